Code that holds a ResourceType has no way to ask how many attribute slots that kind of resource has, or which slot a named attribute such as cols or volume occupies. It has to know the matching attribute enum for each kind and spell the choice out itself. Make both questions answerable from the ResourceType alone, with the shared attributes included and a clear result for a name the kind does not have. The type-specific slots should also always follow the shared ones, instead of relying on a hand-typed 3 in five enums. Existing slot numbers must not change.

Resource attributes are split over two levels. ResourceAttribute holds the slots every resource has, and its end is 3. The atlas, cursor, font, image and sound enums then continue from 3 with their own slots. That gives each resource one continuous run of slots, but nothing ties a ResourceType value to the enum that finishes its run.

So anyone who has a ResourceType in hand and wants to size a value array, or turn an attribute name into a slot, needs a private switch over the resource kinds. Each such switch is a chance to forget a kind or to pick the wrong enum, and the compiler does not notice, because once cast to int all these members are plain numbers. The knowledge belongs beside ResourceType, where the kinds are declared.

The second weakness is how the runs are joined. Each of the five enums writes begin = 3 as a literal, and only the summaries on ResourceAttribute and AtlasResourceAttribute say that this 3 is ResourceAttribute.end. If a fourth shared slot were put before end, ResourceAttribute.end would become 4 while ImageResourceAttribute.cols stayed at 3, so the new shared slot and cols would both claim slot 3. A slot count built on those enums would then be wrong as well, so I want this link made real before I build on it.

I therefore set begin to (int)ResourceAttribute.end in all five. That is a constant expression, so the members remain compile-time constants and still work as case labels. Since end is 3, every value is what it is today: cols is 3, rows is 4, and the image enum still ends at 5. Anything that keeps these numbers elsewhere reads the same slots as before.

For the questions themselves I add a static class with two extension methods on ResourceType. GetAttributeCount returns the end of the matching enum, which is already one past the last slot and already counts the shared ones, so no addition is needed. FindAttribute takes a name and returns its slot, or -1. Extension methods suit this because an enum cannot carry methods of its own, and a call reads naturally on the value the caller has.

I considered building the lookup on Enum.Parse or Enum.GetNames, which would save the spelled-out names. It does not fit the way these enums are written. They carry begin and end as members, so those words would pass as attribute names, and Enum.Parse also accepts a numeric string such as "3". Asking for the name of a value is no better, since begin and cols share a value and either might come back. A short explicit list says exactly what counts as an attribute.

Take ResourceType.Image as an example. Today a caller must know to write (int)ImageResourceAttribute.end to get 5, and (int)ImageResourceAttribute.rows to get 4, and the ResourceType it holds gives no help with either. With the new methods, GetAttributeCount on that value gives 5 and FindAttribute with "rows" gives 4. The name "path" is matched before the kind is looked at, so it gives the shared slot for an image just as it does for a sound.

ResourceType.Unknown needs a decision. It has no enum of its own, yet the shared slots apply to any resource, so I let it report 3 slots and resolve only id, group and path. A ResourceType number outside the declared members takes the same route through the default branch. Throwing there is the alternative, but Unknown is an ordinary value of this type, and treating both alike keeps the two methods in agreement: neither claims a type-specific slot it cannot name.

Atlas is the other odd case. Its only member of its own is reserved, which occupies slot 3, so the count must be 4 to keep an array large enough. The word reserved is a placeholder rather than something to set, so FindAttribute returns -1 for it, as it does for begin and end. The summary states this, because a count of 4 with only three findable names could otherwise look like a mistake.

Name matching is exact and case-sensitive, following the spelling of the enum members: "auto_upload" on a sound gives 4, while "Auto_Upload" gives -1. A name that belongs to another kind is also -1, so "cols" on a font does not quietly land on slot 3, which there is tags. A null name matches no case in the first switch and no comparison in the second, so it ends at -1 too. A caller that uses the result as an index has to check for -1 first; I prefer that to an exception because an unknown name is a normal outcome when names come from a description.

The summary on ResourceAttribute lists the five enums that start at its end. I extend it to say that they take the value from there, since whoever adds a shared slot should know that the others move up with it. That shift would be right inside the code, but it would still matter wherever slots are kept as numbers. FindAttribute will also need a line for any new attribute; the count follows by itself as long as the kind already has its enum.

A test should pin the counts: 3 for Unknown, 5 for Image and Sound, 4 for Font, Cursor and Atlas. It should check that each of the five begin values is 3 now and equals ResourceAttribute.end, and that every findable slot is below the count of its kind. For names, I would cover cols and rows in that order, one shared name across all kinds, a name from the wrong kind, the placeholder words and null. Code elsewhere that already makes its own choice by resource kind probably exists and can move over later; nothing forces it to.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public enum AtlasResourceAttribute
 	{
-		begin = 3,
+		begin = (int)ResourceAttribute.end,
 		reserved = begin,
 		end,
 	}
@@ -178,7 +178,7 @@
 
 	public enum CursorResourceAttribute
 	{
-		begin = 3,
+		begin = (int)ResourceAttribute.end,
 		hotspot = begin,
 		end,
 	}
@@ -275,7 +275,7 @@
 
 	public enum FontResourceAttribute
 	{
-		begin = 3,
+		begin = (int)ResourceAttribute.end,
 		tags = begin,
 		end,
 	}
@@ -411,7 +411,7 @@
 	/// </summary>
 	public enum ImageResourceAttribute
 	{
-		begin = 3,
+		begin = (int)ResourceAttribute.end,
 		cols = begin,
 		rows,
 		end,
@@ -647,7 +647,8 @@
 
 	/// <summary>
 	/// end is 3, the begin value of AtlasResourceAttribute, CursorResourceAttribute,
-	/// FontResourceAttribute, ImageResourceAttribute and SoundResourceAttribute.
+	/// FontResourceAttribute, ImageResourceAttribute and SoundResourceAttribute. They take it from
+	/// here, so a slot added before end moves all of theirs up with it.
 	/// </summary>
 	public enum ResourceAttribute
 	{
@@ -666,6 +667,67 @@
 		Cursor,
 		Sound,
 		Atlas,
+	}
+
+	/// <summary>
+	/// Answers by ResourceType what is otherwise spread over ResourceAttribute and the attribute
+	/// enum of each resource type. Unknown, and any value without an enum of its own, has only the
+	/// common slots id, group and path.
+	/// </summary>
+	public static class ResourceTypeExtensions
+	{
+		/// <summary>
+		/// Number of slots, the common ones included, so an array of this length holds them all.
+		/// </summary>
+		public static int GetAttributeCount(this ResourceType theType)
+		{
+			switch (theType)
+			{
+				case ResourceType.Image: return (int)ImageResourceAttribute.end;
+				case ResourceType.Font: return (int)FontResourceAttribute.end;
+				case ResourceType.Cursor: return (int)CursorResourceAttribute.end;
+				case ResourceType.Sound: return (int)SoundResourceAttribute.end;
+				case ResourceType.Atlas: return (int)AtlasResourceAttribute.end;
+				default: return (int)ResourceAttribute.end;
+			}
+		}
+
+		/// <summary>
+		/// Slot of the attribute with this name, or -1 if the type has none. Names are spelled as
+		/// the enum members are, case included; begin, end and reserved are not attribute names.
+		/// </summary>
+		public static int FindAttribute(this ResourceType theType, string theName)
+		{
+			switch (theName)
+			{
+				case "id": return (int)ResourceAttribute.id;
+				case "group": return (int)ResourceAttribute.group;
+				case "path": return (int)ResourceAttribute.path;
+			}
+
+			switch (theType)
+			{
+				case ResourceType.Image:
+					if (theName == "cols") return (int)ImageResourceAttribute.cols;
+					if (theName == "rows") return (int)ImageResourceAttribute.rows;
+					break;
+
+				case ResourceType.Font:
+					if (theName == "tags") return (int)FontResourceAttribute.tags;
+					break;
+
+				case ResourceType.Cursor:
+					if (theName == "hotspot") return (int)CursorResourceAttribute.hotspot;
+					break;
+
+				case ResourceType.Sound:
+					if (theName == "volume") return (int)SoundResourceAttribute.volume;
+					if (theName == "auto_upload") return (int)SoundResourceAttribute.auto_upload;
+					break;
+			}
+
+			return -1;
+		}
 	}
 
 	public enum ScrollBarEvent
@@ -780,7 +842,7 @@
 
 	public enum SoundResourceAttribute
 	{
-		begin = 3,
+		begin = (int)ResourceAttribute.end,
 		volume = begin,
 		auto_upload,
 		end,
